An action's configuration carries a required status-effect filter, an excluded one, an "all of them" flag for each, and an unlocking status effect, but it only hands these out as separate pieces. Nothing in it says whether a unit with a given set of active effects may actually run the action, so each caller has to combine the pieces and decide what the flags and empty filters mean. We want the configuration to answer that itself, as a whole and per condition, with the flag meanings clear to designers in the inspector. Existing accessors must keep behaving as they do.

The wrapper describes when an action may run, yet it never gives the verdict. `GetRequiredStatusEffectFilter` and `GetExcludedStatusEffectFilter` return GUID sets, `RequiresAllIncludedStatuses` and `RequiresAllExcludedStatuses` return bare booleans, and `GetUnlockedByStatusEffect` returns the asset. A caller holding a unit's active effects has five values to fold together, and the rule for folding them is written down nowhere except the tooltip on the unlocking effect and the header's remark that a flag says whether all effects of a list count.

That remark is thin for the excluded side. "Requires all excluded statuses" can be read as "the exclusion takes effect only when all are present" or as "all of them must be absent". I take the first reading, because it treats both flags alike: each one says whether its list counts as a whole or through any single entry. Code elsewhere probably already interprets this flag for itself, and that reading should be checked against mine before anyone switches over to the new answer.

I want one question for the common case and one per condition for callers that need to know which part failed, such as a UI explaining why an action is greyed out. So there is `CanResolveWith`, built from `IsUnlockedFor`, `MeetsRequiredStatusEffects` and `IsBlockedByExcludedStatusEffects`. An enum of failure reasons would be the alternative, but it forces a single reason when several may hold at once, and three booleans carry the same information without a new type.

The obvious implementation is to call the two getters and use `HashSet` operations such as `IsSubsetOf` and `Overlaps`. I decide against it because of the struct. The comment on the caches says a copy taken before the first call builds its own set. I know that the equipment and interactable data hand wrappers out as `IReadOnlyList<ActionDataWrapper>`, and indexing such a list yields a copy. A check made straight on an element would therefore build sets on a temporary and throw them away, every time, unless the stored wrapper had already filled its caches.

Walking the serialized lists directly avoids that. The check allocates no set, does not mutate the struct, and gives the same answer on any copy. The lists are presumably short, so a linear pass with a `Contains` on the unit's effects is cheap. Duplicate entries in a list make no difference either, since asking twice about the same GUID changes neither an "all" nor an "any" result.

The price is that the checks and the cached sets are two views of the same configuration. If the lists change after a set is built, the getter keeps returning the old set while the checks see the new list. If a caller alters the returned set, the checks do not notice. I think the checks have the better behaviour in both cases, but the difference should not be a surprise, so the comment on the caches has to mention it.

Both filters ask the same thing of a list: are all entries active, or is at least one? One private helper, `MatchesFilter`, can serve both. It compares each entry's presence with the flag and stops at the first entry that differs from it. With the flag on, a missing effect settles the answer as false; with it off, a present effect settles it as true. If the loop runs out, the answer is the flag itself.

The empty filter is where a shared helper would go wrong if left alone. For an empty list it returns the flag, so an empty excluded filter with its flag on would count as fully matched and block the action for every unit, while an empty required filter with its flag off would never be met. Neither is sensible, because an empty filter should mean no restriction. Each public check therefore deals with a null or empty list before it calls the helper, the required side answering true and the excluded side answering false.

Take a required filter of two effects with GUIDs "a" and "b", its flag off, and a unit whose active effects are "b" and "c". Today the wrapper yields the set of "a" and "b" plus `false`, and the caller must work out the rest. With the new check, "a" is absent and equals the flag, so the loop goes on; "b" is present, differs from the flag, and the result is true. Turn the flag on and "a" is the first entry to differ, which makes the result false.

Now put "c" and "d" in the excluded filter for that same unit. With the flag off, "c" alone blocks the action, so `CanResolveWith` returns false even though the required side is satisfied. With the flag on, "d" is missing, the exclusion is not complete, and the action goes through provided it is unlocked. If an unlocking effect "e" is assigned, the unit lacks it and the answer is false before either filter is consulted; with none assigned, that condition simply passes.

For the parameter I take `ICollection<string>`, since it offers `Contains` and accepts both a `HashSet<string>` and a `List<string>`; I don't know how units store their effects, so I would rather not force a conversion. I add no special treatment for a null collection: it fails as soon as a configured condition looks into it, and a caller with no effects should pass an empty one. The existing accessors keep their signatures and bodies, so nobody calling them today sees a difference. Designers do gain tooltips on the two flags, because the meaning now enforced in code belongs where the boxes are ticked.

Tests should pin down the table of flag on and off against none, some and all of the listed effects active, for each filter separately. They should also cover null and empty lists with both flag values, the unlocking effect assigned and unassigned, and a wrapper read through a read-only list giving the same answer on repeated calls. One more case should assert that both getters still return the same sets after a check has run, which guards the separation between the checks and the caches.

@@ -2,7 +2,9 @@
  * Configures one action: the ActionData to run, required and excluded status-effect filters,
  * target, team and selection settings, a UI flag and an unlocking status effect. Both filters are
  * lists of StatusEffectData that are turned into GUID sets on first request. Each list is paired
- * with a flag saying whether all of its effects count.
+ * with a flag saying whether all of its effects count. CanResolveWith judges both filters and the
+ * unlocking effect together against the status effects a unit has; each condition can also be
+ * checked on its own.
  */
 using System.Collections.Generic;
 using System;
@@ -18,12 +20,14 @@
         private List<StatusEffectData> requiredStatusEffectFilter;
 
         [SerializeField]
+        [Tooltip("On: the unit needs every required status effect. Off: any one of them is enough. An empty filter is always met")]
         private bool requireAllIncludedStatuses;
 
         [SerializeField]
         private List<StatusEffectData> excludedStatusEffectFilter;
 
         [SerializeField]
+        [Tooltip("On: the action is blocked only when the unit has every excluded status effect. Off: any one of them blocks it. An empty filter never blocks")]
         private bool requiresAllExcludedStatuses;
 
         [SerializeField]
@@ -52,6 +56,8 @@
         /// These caches are built once and never rebuilt, so later edits to the lists are not
         /// reflected. Because this is a struct, a copy taken before the first call builds its own
         /// set, while copies taken after it share the same HashSet.
+        /// The status-effect checks read the lists directly. They neither fill nor consult these
+        /// sets, so they work on a copy without allocating and do reflect later edits to the lists.
         /// </summary>
         private HashSet<string> includedStatusEffectsLookup;
         private HashSet<string> excludedStatusEffectsLookup;
@@ -76,6 +82,20 @@
             return includedStatusEffectsLookup;
         }
 
+        /// <summary>
+        /// Whether the given active status effects satisfy the required filter. A filter without
+        /// entries is always met, whatever its flag says.
+        /// </summary>
+        public bool MeetsRequiredStatusEffects(ICollection<string> activeStatusEffectGuids)
+        {
+            if (requiredStatusEffectFilter == null || requiredStatusEffectFilter.Count == 0)
+            {
+                return true;
+            }
+
+            return MatchesFilter(requiredStatusEffectFilter, requireAllIncludedStatuses, activeStatusEffectGuids);
+        }
+
         public HashSet<string> GetExcludedStatusEffectFilter()
         {
             // Built the same way as the required filter, from each excluded effect's Guid.
@@ -94,6 +114,20 @@
             return excludedStatusEffectsLookup;
         }
 
+        /// <summary>
+        /// Whether the given active status effects trigger the excluded filter. A filter without
+        /// entries never blocks, whatever its flag says.
+        /// </summary>
+        public bool IsBlockedByExcludedStatusEffects(ICollection<string> activeStatusEffectGuids)
+        {
+            if (excludedStatusEffectFilter == null || excludedStatusEffectFilter.Count == 0)
+            {
+                return false;
+            }
+
+            return MatchesFilter(excludedStatusEffectFilter, requiresAllExcludedStatuses, activeStatusEffectGuids);
+        }
+
         public bool RequiresAllIncludedStatuses => requireAllIncludedStatuses;
         public bool RequiresAllExcludedStatuses => requiresAllExcludedStatuses;
 
@@ -104,6 +138,41 @@
         public ActionData GetAction() => actionData;
         public bool GetVisualizeInUI() => visualizeInUI;
         public StatusEffectData GetUnlockedByStatusEffect() => unlockedByStatusEffect;
+
+        /// <summary>
+        /// Whether the unlocking status effect is among the active ones, or none is assigned.
+        /// </summary>
+        public bool IsUnlockedFor(ICollection<string> activeStatusEffectGuids)
+        {
+            return unlockedByStatusEffect == null
+                || activeStatusEffectGuids.Contains(unlockedByStatusEffect.Guid);
+        }
+
+        /// <summary>
+        /// Whether a unit with the given active status effects may run this action: it is unlocked,
+        /// the required filter is met and the excluded filter does not block it.
+        /// </summary>
+        public bool CanResolveWith(ICollection<string> activeStatusEffectGuids)
+        {
+            return IsUnlockedFor(activeStatusEffectGuids)
+                && MeetsRequiredStatusEffects(activeStatusEffectGuids)
+                && !IsBlockedByExcludedStatusEffects(activeStatusEffectGuids);
+        }
+
+        private static bool MatchesFilter(List<StatusEffectData> filter, bool matchAll, ICollection<string> activeStatusEffectGuids)
+        {
+            // A missing effect settles "all" as false, a present one settles "any" as true.
+            // Callers handle empty filters themselves, as the right answer differs between them.
+            foreach (var data in filter)
+            {
+                if (activeStatusEffectGuids.Contains(data.Guid) != matchAll)
+                {
+                    return !matchAll;
+                }
+            }
+
+            return matchAll;
+        }
     }
 
 
